Stopping the heartbeat in SnmpTrapSenderWrapper is unreliable. A timer tick that arrives just as Close runs can still send an alert, or can leave the wrapper believing a tick is running, so that a later Close stalls. Close called from within a heartbeat send never returns. Calling Init on a wrapper already in use leaves the earlier sender open.

Close should wait only for a send that is really in progress on another thread, and no heartbeat should follow it. Init on a used wrapper should close the previous run first. Heartbeat timing must stay as it is.

The heartbeat is coordinated today by two volatile flags and one timer field, all shared by every run of the wrapper. Close sets StopRequested, StopHeartbeatTimer polls HeartbeatTimerWorking in 10 ms steps, and the tick handler raises and clears that second flag. Each piece reads sensibly alone, but between them they leave gaps, because the tick announces itself only once its handler is already executing.

The first gap is a tick that has been handed to a pool thread but has not yet reached its first statement. StopHeartbeatTimer then sees HeartbeatTimerWorking as false, skips the wait, detaches the handler, disposes the timer and sets the field to null. Detaching does not recall an invocation that is already under way, so the handler still runs afterwards against state that has been torn down.

What follows depends on timing. If the field is still set when the late handler reaches its Stop call, it goes on to SendInfo, possibly while the sender is being closed. If the field is already null, the handler has set HeartbeatTimerWorking to true and then fails on `_HeartbeatTimer.Stop()`. That call stands before the try, so the finally that clears the flag never runs, and System.Timers.Timer suppresses exceptions from its handlers, so nothing shows.

A concrete sequence makes the cost clear. With a heartbeat interval of 60, the timer runs at 60000 ms. A late tick leaves HeartbeatTimerWorking true, Init is called again and resets only StopRequested, and Close comes 5 seconds later. The loop waits on a tick that does not exist, while the new timer is still running. Only when that timer fires, about 55 seconds later, does a real tick send one more alert and clear the flag.

Under the new lines the same late tick takes the lock of its own run, finds `_Stopped` true and returns without sending. The next Init builds a separate run with a fresh lock and a fresh flag. Close 5 seconds later finds the lock free, disposes that timer and moves on at once, with no extra alert.

The second gap is deterministic. If Close is called on the tick's own thread, for example from a debug handler that a sender probably invokes during a send, the loop waits for HeartbeatTimerWorking to become false. Only that same thread can clear it, so the loop never ends. A C# lock is re-entrant, so with a lock in place of the flag the nested call passes straight through, and the restart check afterwards sees that the run is stopped.

I considered keeping the flags and moving the Stop call inside the try. That would cure the stuck flag, but not the window before the flag is raised, nor the self-wait. It would also keep the resettable StopRequested, which lets a late tick from one run look legitimate once Init has set it back to false. That tick would then read the shared field and stop and restart the new run's timer.

So I tie the timer, the lock and the stop flag together in one private nested class, with one instance per run. Its flag only ever goes from false to true. The wrapper keeps a single reference and no flags of its own. An old tick can reach nothing but its own run, which is a stronger guarantee than any ordering of shared fields gives.

The tick holds the lock for the whole send and its restart check. Stop sets the flag before it asks for the lock, so a tick in progress sees it and does not restart, and a tick queued behind Stop sees it and returns. If the flag is set just after the check, the timer may start once more, but Stop disposes it as soon as it gets the lock, and anything that still fires meets the flag.

I also set AutoReset to false. At present the timer repeats by default and is stopped by the first lines of the handler, so under a starved thread pool a second tick can be queued before the first gets to stop it. With a lock, that second tick would wait and then send right behind the first. A one-shot timer cannot queue it, and starting it again in the finally gives the cadence the present comment describes.

The timing therefore stays put. An interval of 60 still gives 60000 ms, the first tick still comes one interval after the timer starts, the next interval still counts from the end of the send, and a send that throws still restarts the timer. The condition on a positive interval stays as well, so zero or a negative value starts no timer. I start the timer in the constructor, since the shortest positive interval is a whole second and the reference is stored long before a tick.

Init needs its own correction. It currently resets StopRequested and goes ahead, and the old timer is stopped only when the new one is started, so meanwhile an old tick can act on a sender that is not ready yet. I let Init call Close first, which ends the earlier heartbeat and closes the earlier sender. The stop at the head of StartHeartbeatTimer then has nothing left to do and goes. On a wrapper never initialised there is no heartbeat to stop.

The visible consequence is that a second Init ends the previous run even if the new one then fails, which I think is what a caller expects. After an explicit Close, the old sender also gets a second close request, and it still has to be checked that both sender implementations take that quietly. The trap agent component constructs a new wrapper rather than reusing one, so this path is probably rare there. I leave SendChannelValueTrap outside the lock, because serialising value traps behind a slow heartbeat is a separate decision.

Tests should pin down four things with a sender whose send can be held open. Close from another thread returns only after the held send ends, and no alert follows. Close from inside the send returns. Init followed promptly by Close, after an earlier run was stopped, does not wait for an interval. A throwing send is followed by another attempt one interval later. The senders are probably created inside the wrapper, so such a test may need some way to substitute one.

@@ -1,9 +1,9 @@
 /*
  * Creates one of two SNMP trap sender implementations, sends one alert trap as soon as it is
- * initialised and then repeats it on a heartbeat timer. Each timer tick stops the timer, sends,
- * and restarts it only while no stop is requested, so a new tick is not scheduled while a send is
- * running. Close sets the stop flag, waits out a running tick, disposes the timer and then closes
- * the sender.
+ * initialised and then repeats it on a heartbeat timer. The timer is one-shot: each tick sends and
+ * then starts it again unless the heartbeat was stopped, so a new tick is not scheduled while a
+ * send is running. Close stops the heartbeat, waits out a tick running on another thread and then
+ * closes the sender. Init on a wrapper that is already in use closes the previous run first.
  */
 using System;
 using Sydefen.Definitions.Snmp;
@@ -14,11 +14,9 @@
 	public class SnmpTrapSenderWrapper
 	{
 		ISnmpTrapSender TrapSender;
-		volatile bool StopRequested;
-		volatile bool HeartbeatTimerWorking;
 		public bool CyclicUpdate;
 		public bool ManualChannelReadRequested;
-		System.Timers.Timer _HeartbeatTimer;
+		HeartbeatRun _Heartbeat;
 		Implementation Implementation;
 		int HeartbeatInterval;
 
@@ -34,7 +32,9 @@
 		{
 			bool ret = false;
 			info = "";
-			this.StopRequested = false;
+			// Ends a previous run, so that its heartbeat cannot use the new sender before that is
+			// ready and its own sender does not stay open.
+			Close();
 
 			try
 			{
@@ -71,7 +71,7 @@
 
 		public void Close()
 		{
-			this.StopRequested = true;
+			// The heartbeat ends first, so that no later tick sends on the closed sender.
 			try
 			{
 				StopHeartbeatTimer();
@@ -83,55 +83,19 @@
 		#region HeartbeatTimer
 		private void StartHeartbeatTimer()
 		{
-			if(_HeartbeatTimer != null)
-			{
-				StopHeartbeatTimer();
-			}
 			// The interval is in seconds, so 60 gives 60000 ms; zero or a negative value starts no
 			// timer and leaves only the trap sent during Init.
 			if(HeartbeatInterval > 0)
 			{
-				_HeartbeatTimer = new System.Timers.Timer();
-				_HeartbeatTimer.Interval = HeartbeatInterval * 1000d;
-				_HeartbeatTimer.Elapsed += new System.Timers.ElapsedEventHandler(_HeartbeatTimer_Elapsed);
-				_HeartbeatTimer.Start();
+				_Heartbeat = new HeartbeatRun(HeartbeatInterval * 1000d, SendInfo);
 			}
 		}
 		private void StopHeartbeatTimer()
 		{
-			if(_HeartbeatTimer != null)
+			if(_Heartbeat != null)
 			{
-				// Waits in 10 ms steps so that a running tick finishes its restart check before
-				// the timer is detached, stopped and set to null.
-				while(this.HeartbeatTimerWorking)
-				{
-					System.Threading.Thread.Sleep(10);
-				}
-				_HeartbeatTimer.Elapsed -= _HeartbeatTimer_Elapsed;
-				_HeartbeatTimer.Stop();
-				_HeartbeatTimer.Dispose();
-				_HeartbeatTimer = null;
-			}
-		}
-		private void _HeartbeatTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			HeartbeatTimerWorking = true;
-			_HeartbeatTimer.Stop();
-
-			try
-			{
-				SendInfo();
-			}
-			finally
-			{
-				// Because the timer was stopped at the start of the tick, the next interval counts
-				// from the end of this send, and a send that throws still restarts it.
-				if(!StopRequested)
-				{
-					_HeartbeatTimer.Start();
-				}
-
-				HeartbeatTimerWorking = false;
+				_Heartbeat.Stop();
+				_Heartbeat = null;
 			}
 		}
 		#endregion HeartbeatTimer
@@ -150,5 +114,60 @@
 		{
 			this.TrapSender.SendChannelValueTrap(trapInfo);
 		}
+
+		// One heartbeat from start to stop. Once stopped it never sends or restarts again, so a tick
+		// that arrives late cannot disturb a heartbeat started after it.
+		private class HeartbeatRun
+		{
+			readonly object _TickLock = new object();
+			readonly System.Timers.Timer _Timer = new System.Timers.Timer();
+			readonly Action _Send;
+			volatile bool _Stopped;
+
+			public HeartbeatRun(double intervalMs, Action send)
+			{
+				_Send = send;
+				_Timer.Interval = intervalMs;
+				_Timer.AutoReset = false;
+				_Timer.Elapsed += _Timer_Elapsed;
+				_Timer.Start();
+			}
+
+			public void Stop()
+			{
+				_Stopped = true;
+				// A tick holds the lock for its whole send, so other threads wait here until it is
+				// done. A stop from within the send is on the same thread and passes.
+				lock(_TickLock)
+				{
+					_Timer.Elapsed -= _Timer_Elapsed;
+					_Timer.Dispose();
+				}
+			}
+
+			private void _Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+			{
+				lock(_TickLock)
+				{
+					if(_Stopped)
+					{
+						return;
+					}
+					try
+					{
+						_Send();
+					}
+					finally
+					{
+						// The next interval counts from the end of this send, and a send that
+						// throws still restarts the timer.
+						if(!_Stopped)
+						{
+							_Timer.Start();
+						}
+					}
+				}
+			}
+		}
 	}
 }
